Code that talks to the inverter through PrdAdaptor has to start communication, remember whether the start succeeded, and later end it with the same key. Nothing ties those steps together, so an early return or an exception between them leaves communication running and, in the port-lock case, probably the port held. We want callers to be able to hold a communication for the length of a block, with or without the port lock, and have it end reliably when the block is left. A refused start must be detectable and must not end anything. Existing start and end calls must keep working exactly as they do.

The communication part of PrdAdaptor is a set of one-line forwards. StartCommunicationWithPortLock hands key and nKyoku to CustomizableLogicAdaptor and returns its bool, StartCommunicationWithoutPortLock does the same with key alone, and EndCommunication passes key on and returns nothing. The class keeps no record that a start happened, so matching a start with an end is left entirely to whoever calls.

That contract has three parts a caller can get wrong: the end must happen on every way out, it must use the same key object, and it should happen only if the start returned true. The methods express none of this. The compiler is equally content with a caller that drops the bool and one that forgets the end, and an exception in the middle skips a plain end call without a sound.

Callers already differ in how they treat it. CustomizableLogicStartStopDialog tests the result of the port-lock start and ends with the same key, while CustomizableLogicForm, RealTimeTraceForm and TrialRunGlobal discard the result of their starts. Some of those probably belong to windows that keep communication open for as long as they are shown, so the separate start and end methods have to stay as they are. What is missing is a form for the short case, where the work fits in one block.

C# already has the construct for this: a using block over an IDisposable. I want a small nested class, CommunicationScope, that remembers the key and whether the start succeeded, and calls EndCommunication from Dispose. Two factory methods, OpenCommunicationWithPortLock and OpenCommunicationWithoutPortLock, mirror the two starts and take the same arguments, so moving a caller over is mostly a change of shape. The bool travels out as a Started property.

The alternative I considered is a method that takes a delegate and runs it between start and end. It would guarantee the end just as well, but a caller that wants to return early or hand back a value would have to thread that through the delegate, and a refused start would need its own convention. Throwing on a refused start is worse, because today refusal is an ordinary false and callers branch on it. With a scope the branch stays an ordinary if on Started.

The key decision is what disposing does after a refusal. If Start returned false, this caller most likely has nothing to end, and the communication in progress may belong to someone else. So the scope keeps a second flag, open, that begins equal to the start result, and Dispose returns at once when it is false. Otherwise Dispose clears the flag first and then ends, so disposing twice sends only one end. Clearing first also means that if the end call itself throws, a later Dispose does not repeat it.

Take a key k and nKyoku 3, with the start returning true and the work throwing halfway. Under the present methods, a caller that writes start, work, end as three statements never reaches EndCommunication(k), and communication stays open. With the scope in a using block, the same exception passes through Dispose, open is true, and EndCommunication(k) is called once before the exception carries on upwards.

Now take the same key with the start returning false. Today a caller that ignores the bool goes on to work and then calls EndCommunication(k) although its start was refused. With the scope, Started is false, the caller can leave the block immediately, and Dispose makes no end call at all. A caller that still ignores Started would do its work without a communication of its own, which the class comment warns about, but even then it would not send an unearned end.

One case needs checking in CustomizableLogicAdaptor: opening a scope with a key that already has a communication running. If the second start returns true, the inner scope would end the outer communication when its block closes. That is the same outcome a nested start and end pair gives today, so the scope does not make it worse, but code moved over to it should not reuse a window's key inside that window's own long-running communication.

The surrounding text has to follow. The header calls the file a static pass-through layer, and that stops being the whole truth once one nested class carries state, so it gets a sentence saying so. EndCommunication gets a short comment telling readers that a scope makes this call for them, because ending by hand inside the block would lead to two ends. IDisposable also needs the System namespace imported.

Tests should pin down the pairing rather than the transport: a successful open followed by Dispose gives exactly one end with the same key object, a second Dispose gives none, a refused open gives none, and an exception inside the block still gives one. Both factories deserve the first check, since they differ only in which start they forward to. The existing start and end methods keep their signatures and bodies, so their callers need no change.

@@ -1,11 +1,12 @@
 /*
  * Static pass-through layer. Model-code conversion and decimal-point lookup go to Module1.
  * Communication start, end and port-lock queries go to CustomizableLogicAdaptor with unchanged
- * arguments.
+ * arguments. The one part with state is CommunicationScope, which pairs a start with its end.
  */
 using LoaderDoc;
 using LoaderAccess;
 using MileLia.XLoader.DM_x;
+using System;
 using System.Runtime.InteropServices;
 using System.Xml.Schema;
 using System.Security.Permissions;
@@ -58,10 +59,25 @@
 	{
 		return CustomizableLogicAdaptor.StartCommunicationWithPortLock(key, nKyoku);
 	}
+	/// <summary>
+	/// Starts communication with the port lock for the length of a using block. Check Started on
+	/// the returned scope, because the start can be refused.
+	/// </summary>
+	public static CommunicationScope OpenCommunicationWithPortLock(object key, int nKyoku)
+	{
+		return new CommunicationScope(key, PrdAdaptor.StartCommunicationWithPortLock(key, nKyoku));
+	}
 	[return: MarshalAs(UnmanagedType.U1)]
 	public static bool StartCommunicationWithoutPortLock(object key)
 	{
 		return CustomizableLogicAdaptor.StartCommunicationWithoutPortLock(key);
+	}
+	/// <summary>
+	/// Same as OpenCommunicationWithPortLock, but leaves the port unlocked.
+	/// </summary>
+	public static CommunicationScope OpenCommunicationWithoutPortLock(object key)
+	{
+		return new CommunicationScope(key, PrdAdaptor.StartCommunicationWithoutPortLock(key));
 	}
 	[return: MarshalAs(UnmanagedType.U1)]
 	public static bool IsCommunicating()
@@ -77,6 +93,10 @@
 	{
 		return CustomizableLogicAdaptor.GetPortLockObject();
 	}
+	/// <summary>
+	/// Ends a communication that was started with the same key. A CommunicationScope makes this
+	/// call itself, so do not call it by hand for a communication held by a scope.
+	/// </summary>
 	public static void EndCommunication(object key)
 	{
 		CustomizableLogicAdaptor.EndCommunication(key);
@@ -95,4 +115,37 @@
 		public double dStep;
 		public int nDecimalPoint;
 	}
+	/// <summary>
+	/// Holds one communication start and ends it with the same key when disposed.
+	/// Check Started before doing any work: a refused start has nothing to end, so disposing
+	/// such a scope does nothing.
+	/// </summary>
+	public sealed class CommunicationScope : IDisposable
+	{
+		internal CommunicationScope(object key, bool started)
+		{
+			this.key = key;
+			this.started = started;
+			this.open = started;
+		}
+		/// <summary>
+		/// Whether the start succeeded. The value does not change when the scope is disposed.
+		/// </summary>
+		public bool Started
+		{
+			get { return this.started; }
+		}
+		public void Dispose()
+		{
+			if (!this.open)
+			{
+				return;
+			}
+			this.open = false;
+			PrdAdaptor.EndCommunication(this.key);
+		}
+		private readonly object key;
+		private readonly bool started;
+		private bool open;
+	}
 }
